When one of the level tests waits a second or longer for something that never happens, the failure only says that true was expected. It does not say what was awaited, how close the car came, or what the game was showing. Two waits do not fail at all: the one for the controls screen, and the one for the car to pull away forward after reversing. The test then carries on and breaks somewhere misleading. Each of these waits should fail where it happens, with an explanation. Time limits and conditions stay the same, and waits shorter than a second can stay as they are.

The stepping helper, Until, runs frames up to a time limit, tests its condition after each frame and returns a bool. That is all a caller gets back. When the time runs out, the caller knows that the condition stayed false and nothing more, and everything the game did in between is gone.

Most of the longer waits wrap that bool in Assert.True. Take the braking check, which allows 4 seconds for currentSpeed to fall below 0.5. If the car levelled out at 12, the report would be a bare true-versus-false failure. It would read the same if the speed had reached 0.6 and needed one more frame. Those are two very different faults, and telling them apart means running the test again with extra output.

The wait after reversing is worse, because its result is thrown away. It gives the car 8 seconds to be out of reverse and faster than 10, and then the test records the heading and starts to steer left whatever happened. If the car is still reversing at that point, a later check on the turn probably fails, and the reader goes looking in the steering instead of the throttle.

Entering the level has the same gap. The loop steps at most 500 frames until PauseMenu.paused turns true, and its comment says openly that it gives up after that. Then the code runs another 0.1 s and, unless told otherwise, clicks STARTBUTTON. If the controls screen never came up, the first sign of trouble is that click or something after it. An assertion directly after the loop puts the failure where the cause is.

For the waits I want a second helper that fails by itself, built on top of Until. I could make Until itself throw, but it returns a bool and its shorter uses can go on combining or asserting that bool as they like. A version that either throws or returns true would have a return value with no meaning. Keeping Until as it is and wrapping it also means that there is one stepping loop, so the number of frames and the moment of each test stay exactly the same.

The helper, Await, takes a phrase saying what is awaited, the condition, the seconds, and optionally a reading. The phrase has to be written by hand, since a delegate cannot say what it tests. An expression tree could print its own source, but with captured locals the text is full of closure names, which is hardly better than no text.

The reading is there because a final value alone does not show whether something was moving. Await takes one reading before the first frame and then one about every half second, and adds a last one when time is up. Since the first is taken at time zero, the number of readings so far is also the number of half seconds at which the next is due. That lets me count frames and compare, without a separate running clock.

For the car that levels out at 12 from a starting speed of 40, the new message opens with "Waited 4 s in vain for the car to brake below 0.5." and goes on with a list that starts at 40, drops, and then repeats 12, with 12 again at the end. A car that was merely slow gives a list that is still falling. When the condition does hold in time, Await returns at that frame and no message is built.

The reading stays optional because for the bell it would only repeat the condition: the bell either plays or it does not. For the two scene changes it does help. The wait after the fade has two halves, the scene name and the absence of a FaderScreen, and a reading that gives both tells me which half is missing. For the speed camera the useful number is the car's speed, which I read through Find, because that test does not keep the car that Enter returns.

Every failure also ends with a short description of the current frame: the loaded scene, whether the game is paused, the mission time, and the labels drawn. A wrong scene or a forgotten pause probably explains many timeouts on sight. I use labels only, because textures would fill the line with image names. Line breaks within a label become spaces and repeated labels appear once, so that the message stays on one line. The check in Enter uses the same description.

Readings run during passing tests too, so they must be harmless. The ones I need only read a speed, a flag or a scene name, and look up an object. Each condition still runs exactly once per frame, which matters if a condition ever counts or changes something. In Await, the description is put together only after a failure.

One effect needs care. The wait for the car to pull away can now turn a test red that used to pass, if the car does not really exceed 10 within the 8 seconds. At half throttle it probably gets there easily, but that still has to be checked by running the test. If it did not, the steering checks that follow would have been measuring something other than what they claim, so I would rather know. I keep both the 10 and the 8 as they are.

The numbers in the message deserve a thought about culture. A half written as a decimal would print with a comma on some machines, so the text says "two a second" instead. All the waits concerned last whole seconds, so their limits print the same everywhere. The readings themselves may differ in their decimal sign, which does no harm in a message meant for a person.

The helper is logic of its own, so it gets a test. One wait that comes true on the third frame must stop with the counter at exactly 3, which shows that no extra frame or extra call slips in. One that never comes true, given 1 second, must raise a failure that holds the phrase, a list beginning with 0, the final count, the scene name and the frame description. A third, without a reading, must leave the list out entirely while still naming what it waited for. Culture-dependent text is kept out of these checks by counting frames, which are integers.

@@ -8,6 +8,7 @@
  * Input.HostAxis, Input.HostButton and Program.Command lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -41,8 +42,10 @@
 		if (mission != null) MissionSelect.currentMissionDescription = new MissionDescription { missionID = mission, storyID = story };
 		Engine.LoadScene("05_Level_Uitwerking");
 		// The controls screen pauses the game, so PauseMenu.paused turning true shows that the
-		// screen is up. The loop gives up after 500 frames.
+		// screen is up. The loop gives up after 500 frames, and the test then fails here instead of
+		// at the click on a button that never appeared.
 		for (int i = 0; i < 500 && !PauseMenu.paused; i++) Engine.Frame();
+		Assert.True(PauseMenu.paused, "The controls screen did not pause the game within 500 frames. " + ScreenState());
 		Engine.Run(0.1f);
 		// With start false the caller clicks later. L1 does this to check that the timer stands
 		// still until the click.
@@ -77,6 +80,79 @@
 			if (condition()) return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Steps frames as Until does, but fails the test itself when the time runs out. The failure
+	/// says what was awaited, how the reading developed, if one is given, and what the game shows.
+	/// </summary>
+	static void Await(string what, Func<bool> condition, float seconds, Func<object> reading = null)
+	{
+		List<object> readings = new List<object>();
+		if (reading != null) readings.Add(reading());
+		int frames = 0;
+		bool met = Until(() =>
+		{
+			if (condition()) return true;
+			frames++;
+			// The first reading dates from before the first frame. The number of readings is
+			// therefore also the number of half seconds after which the next one is due.
+			if (reading != null && frames * Engine.FrameStep >= readings.Count * 0.5f) readings.Add(reading());
+			return false;
+		}, seconds);
+		if (met) return;
+
+		string message = "Waited " + seconds + " s in vain for " + what + ". ";
+		if (reading != null)
+		{
+			message += "Readings, two a second: " + string.Join(", ", readings) + "; at the end: " + reading() + ". ";
+		}
+		Assert.True(met, message + ScreenState());
+	}
+
+	/// <summary>Describes the current frame on one line, for the message of a failed wait.</summary>
+	static string ScreenState()
+	{
+		// Only labels are listed, because texture names would bury them. A label that is drawn
+		// more than once, as for a shadow, is listed once.
+		string[] labels = Engine.screen
+			.Where(i => i.kind == "label" && !string.IsNullOrEmpty(i.text))
+			.Select(i => i.text.Replace("\n", " "))
+			.Distinct()
+			.ToArray();
+		return "Scene " + Application.loadedLevelName
+			+ (PauseMenu.paused ? ", paused" : ", running")
+			+ ", mission time " + MissionControl.missionTime.ToString("F0")
+			+ ", labels: " + (labels.Length == 0 ? "none" : string.Join(" | ", labels));
+	}
+
+	[Fact]
+	public void AwaitStopsAtTheConditionAndOtherwiseSaysWhatItWaitedFor()
+	{
+		Enter();
+		// The condition counts its own calls, so the count shows that the wait tests it once per
+		// frame and stops at the frame where it holds.
+		int frames = 0;
+		Await("the third frame", () => ++frames == 3, 1, () => frames);
+		Assert.Equal(3, frames);
+
+		// A wait that runs out names its goal, lists the readings from 0 up to the last frame and
+		// describes the frame it ended on.
+		frames = 0;
+		Func<bool> never = () => { frames++; return false; };
+		Exception failure = Record.Exception(() => Await("a frame that never comes", never, 1, () => frames));
+		Assert.NotNull(failure);
+		Assert.Contains("Waited 1 s in vain for a frame that never comes. ", failure.Message);
+		Assert.Contains("Readings, two a second: 0, ", failure.Message);
+		Assert.Contains("; at the end: " + frames + ". ", failure.Message);
+		Assert.Contains("Scene 05_Level_Uitwerking, running, ", failure.Message);
+		Assert.Contains(ScreenState(), failure.Message);
+
+		// Without a reading the list is left out, and the rest of the message stays.
+		failure = Record.Exception(() => Await("a silent frame", never, 1));
+		Assert.NotNull(failure);
+		Assert.Contains("Waited 1 s in vain for a silent frame. Scene ", failure.Message);
+		Assert.DoesNotContain("Readings", failure.Message);
 	}
 
 	[Fact]
@@ -112,14 +188,17 @@
 		Input.HostAxis("Vertical", -1);
 		// Holding the axis back first brakes the car below 0.5 within 4 s. It then sits at exactly
 		// 0 for 0.6 s, and after 1.5 s more it is reversing faster than 3.
-		Assert.True(Until(() => engine.currentSpeed < 0.5f, 4));
+		Await("the car to brake below 0.5", () => engine.currentSpeed < 0.5f, 4, () => engine.currentSpeed);
 		Engine.Run(0.6f);
 		Assert.Equal(0, engine.currentSpeed);
 		Engine.Run(1.5f);
 		Assert.True(engine.reversing && engine.currentSpeed > 3);
 
 		Input.HostAxis("Vertical", 0.5f);
-		Until(() => !engine.reversing && engine.currentSpeed > 10, 8);
+		// The turn below is only a fair check once the car drives forward again, so the test stops
+		// here if it does not get that far.
+		Await("the car to drive forward faster than 10", () => !engine.reversing && engine.currentSpeed > 10, 8,
+			() => (engine.reversing ? "reversing at " : "forward at ") + engine.currentSpeed);
 		Vector3 heading = engine.transform.forward;
 		Program.Command("press DirectionLeft");
 		Input.HostAxis("Horizontal", -1);
@@ -281,13 +360,14 @@
 		AudioSource bell = Source("environment_churchbell");
 		// Four lengths of 3 s make 12 s. After 11.5 s the bell must still play, and it must stop
 		// within the next second.
-		Assert.True(Until(() => bell.isPlaying, 10));
+		Await("the church bell to start", () => bell.isPlaying, 10);
 		Engine.Run(11.5f);
 		Assert.True(bell.isPlaying);
-		Assert.True(Until(() => !bell.isPlaying, 1));
+		Await("the church bell to stop after four rings", () => !bell.isPlaying, 1);
 		Program.Command("key P");
 		Program.Command("key Q");
-		Assert.True(Until(() => Application.loadedLevelName == "06_GameOver", 2));
+		Await("the game over screen", () => Application.loadedLevelName == "06_GameOver", 2,
+			() => Application.loadedLevelName);
 		Assert.False(idle.isPlaying);
 		Assert.True(music.isPlaying);
 	}
@@ -307,7 +387,8 @@
 		Input.HostAxis("Vertical", 1);
 		// Full throttle reaches the speed camera within 8 s. Its flash is a FaderScreen with blue
 		// at 1, and the message names the 9 km/h excess.
-		Assert.True(Until(() => Find<FaderScreen>() != null, 8));
+		Await("the flash of the speed camera", () => Find<FaderScreen>() != null, 8,
+			() => Find<MotorEngineControl>().currentSpeed);
 		Assert.Equal(1f, Find<FaderScreen>().fadeColor.b);
 		Assert.True(Shows("JE BENT GEFLITST EN REED 9 KM/U TE SNEL!"));
 		Input.HostAxis("Vertical", 0);
@@ -318,7 +399,10 @@
 		Assert.True(fade.fadeColor.a > 0 && fade.fadeColor.r == 0);
 		Assert.Contains(Engine.screen, i => i.kind == "texture" && i.rect == new Rect(0, 0, 1024, 576) && i.depth == Fader.fadeDepth);
 		// The fade runs while the game is paused; the next screen fades in and drops the fader.
-		Assert.True(Until(() => Application.loadedLevelName != "05_Level_Uitwerking" && Find<FaderScreen>() == null, 3));
+		// The reading gives both halves of the condition, so a failure shows which one is missing.
+		Await("the next screen to fade in and drop the fader",
+			() => Application.loadedLevelName != "05_Level_Uitwerking" && Find<FaderScreen>() == null, 3,
+			() => Application.loadedLevelName + (Find<FaderScreen>() == null ? " without fader" : " with fader"));
 	}
 
 	[Fact]
